Narration that is added to a slide for conversion can end up staying in the user's presentation. It is only taken out again if the conversion gets as far as writing the MXML. A failure before that, or partway through adding the narration, leaves the audio behind. Adding narration twice leaves one behind as well.

The slide should lose its temporary narration however the conversion ends, and a second narration should replace the first. The caller should still see the error that stopped the work, not one raised by the clean-up. Successful conversions should produce the same result as today.

The narration is a loan from the real slide. AddNarration puts an audio shape into the slide set through the Slide property, and ClearNarration is meant to take it out once the MXML is written. The presentation belongs to the user, so anything that prevents the second half leaves foreign audio in their document. My concern is therefore which paths reach ClearNarration and which do not.

Today WriteToMxmlFile calls it from the finally block that guards the writing. That block belongs to a try which opens only after XmlWriter.Create has returned. Everything earlier in the method, starting with the initialisation, runs with the narration already in the slide and no clean-up around it. The comment on hasNarration speaks of the finally block as if it covered the whole method, but it covers only the last part.

A concrete case is an output folder in which the target directory does not exist. XmlWriter.Create throws a DirectoryNotFoundException, the try is never entered, and the shape named CoralNarrationShape stays in the slide. With the new arrangement the same exception comes out of ConvertSlide, WriteToMxmlFile sees that hasNarration is true, takes the shape out and rethrows. The caller gets the same DirectoryNotFoundException as before, and the slide no longer holds the audio.

The second gap is inside AddNarration. The shape exists as soon as AddMediaObject returns, yet it is known only through a local variable, and the method still has to name it and animate it. If the assignment of Name throws, for example, the present lines leave an unnamed audio object behind that a lookup by name could never find. The new lines record the shape and its slide straight after the insertion, so the same failure leads to a rollback through the recorded reference, and the exception then continues to the caller.

I considered simply moving the opening of the existing try up to the top of WriteToMxmlFile. That would put the writer inside it, force a null check before Close and reindent most of a long method for no gain in clarity. Giving the body its own private method, ConvertSlide, leaves that code where it is and makes the public method say one thing: convert, then give the slide back. AddNarration gets the same shape, with InsertNarration doing the work and the public method deciding what happens on failure.

Why a catch with a rethrow and not a plain finally? If ClearNarration fails inside a finally while another exception is in flight, its exception replaces the first one, and the real cause is lost. On the failure path I go through RollBackNarration, which logs a clean-up problem with the logger the class already uses and lets the first exception continue. On the success path ClearNarration is called directly, so an error there still reaches the caller, as it does now.

The order of the two clean-up actions also improves. At present the narration is cleared before writer.Close, so an exception from ClearNarration skips the close and leaves the file open. After the change the inner finally contains only the close, and the narration is dealt with once ConvertSlide has returned or thrown. Nothing in the MXML depends on that order, because all elements are written before the finally block runs.

ClearNarration itself relies on the slide field, and its comment admits that this must be the slide AddNarration changed. WriteToMxmlFile overwrites that field with its argument, so passing a different slide makes the lookup fail on a slide that never had the shape. Holding narratedSlide removes the dependency for the clean-up. It does not make the narration play on another slide, so the comment in InsertNarration still says that the same slide has to be passed for the narration to be converted.

Using the recorded shape also matters when a presentation already carries a shape of that name, perhaps saved after an earlier failure. A lookup by name could pick the older one, while the reference always points at the one this converter inserted. I keep the lookup by name as a fallback when nothing is recorded. ClearNarration is public, and somebody may call it on a fresh converter to remove a leftover; that call goes on working as it does now, including the exception when no such shape exists.

Inside ClearNarration the steps currently run one after another, so an error while deleting the effect or restoring the trigger means the shape is never deleted. The audio shape is the most visible remnant, so I put its removal in a finally. The fields are reset there too, including resetFirstTrigger, because a stale true value would make a later clean-up change the trigger of an effect that nobody had touched. If the shape deletion itself throws, the resets after it do not run and the record stays, which leaves a second attempt possible.

A second AddNarration call needs a decision. One converter can only remember one narration, and today one of two would stay in the slide after the clean-up. Replacing the earlier one is the natural meaning, so InsertNarration clears it just before inserting the next. This happens after the file check, so a missing second file leaves the first narration alone. The test for hasNarration in the rollback condition keeps a complete first narration when the second call fails before that point.

If the slide is switched between two such calls, the first slide loses its narration before it is converted. I accept that, because the converter has only one set of state for this. As far as I know the program creates a converter, sets its slide, adds one narration and converts that same slide, then reads duration. None of those calls changes in signature or in successful outcome.

Tests here need the PowerPoint interop, or stand-ins for its interfaces. They should pin down that the slide's shape count is the same before and after in four cases: a successful conversion, a conversion into a missing directory, a failure on naming the shape, and two AddNarration calls followed by one conversion. The missing directory case should also check that the exception type is unchanged. A further case should start with an effect whose trigger was switched to with-previous and expect after-previous at index 1 afterwards.

One more test is worth having for the clean-up failing on top of a conversion failure: the caller must receive the conversion's exception. What I would still check by hand in PowerPoint is the search for the shape's animation when the rollback comes before any effect exists. The present null check suggests that the search returns null in that case. Even if it threw, the finally would still delete the shape and RollBackNarration would log the problem.

@@ -5,8 +5,9 @@
  * visible master shapes hidden. It then writes the root Application and mainCanvas, each visible
  * slide shape and each visible wrapped master shape, followed by the watermark, effects and script
  * blocks. AddNarration can first insert an audio shape and a play effect into the real slide.
- * hasNarration and resetFirstTrigger carry that state until ClearNarration undoes it when writing
- * ends.
+ * narratedSlide, narrationShape, hasNarration and resetFirstTrigger carry that state until
+ * ClearNarration undoes it, which happens when WriteToMxmlFile ends, with or without success, or
+ * when AddNarration fails halfway.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
 	{
         /// <summary>
         /// Name given to the inserted narration media shape; ClearNarration looks the shape up by
-        /// this name.
+        /// this name when this converter has not recorded one itself.
         /// </summary>
         public static string CORAL_NARRATION = "CoralNarrationShape";
 		
@@ -52,10 +53,19 @@
 		private float height;
 		private string outDir;
 		/// <summary>
-		/// Set by AddNarration and passed to EffectConverter. It is cleared by ClearNarration,
-		/// which WriteToMxmlFile calls in its finally block.
+		/// Set by AddNarration once the narration is complete and passed to EffectConverter. It is
+		/// cleared by ClearNarration, which WriteToMxmlFile calls however the conversion ends.
 		/// </summary>
 		private bool hasNarration = false;
+		/// <summary>
+		/// The slide that holds the inserted narration; null while there is none. The slide field
+		/// may have been set to another slide since.
+		/// </summary>
+		private Slide narratedSlide;
+		/// <summary>
+		/// The inserted media shape, recorded as soon as it exists; null while there is none.
+		/// </summary>
+		private Shape narrationShape;
         /// <summary>
         /// True when AddNarration changed the original first effect from after-previous to
         /// with-previous, so that ClearNarration can change it back.
@@ -102,7 +112,35 @@
             set { slide = value; }
         }
 
+        /// <summary>
+        /// Converts the slide and takes any narration back out, whether or not the conversion
+        /// succeeds.
+        /// </summary>
+        /// <returns>path of the MXML file</returns>
         public string WriteToMxmlFile(Slide slideToPublish, string outputDir)
+        {
+            string fileName;
+            try
+            {
+                fileName = ConvertSlide(slideToPublish, outputDir);
+            }
+            catch (Exception)
+            {
+                if (hasNarration)
+                {
+                    RollBackNarration();
+                }
+                throw;
+            }
+
+            if (hasNarration)
+            {
+                ClearNarration();
+            }
+            return fileName;
+        }
+
+        private string ConvertSlide(Slide slideToPublish, string outputDir)
         {
             // 1. init, alloc resources
             outDir = outputDir;
@@ -136,8 +174,8 @@
 
             // 2. write document
             XmlWriter writer = XmlWriter.Create(fileName, settings);
-            // The finally block removes the inserted narration and closes the writer even if
-            // writing a shape throws.
+            // The finally block closes the writer even if writing a shape throws. The narration
+            // is removed later, by WriteToMxmlFile.
             try
             {
 
@@ -178,8 +216,6 @@
             }
             finally
             {
-                if(hasNarration)
-                    ClearNarration();
                 writer.Close();
             }
             return fileName;
@@ -471,11 +507,48 @@
             return masterShapes;
         }
 
+        /// <summary>
+        /// Adds the narration to the slide, replacing one added earlier. If that fails halfway,
+        /// the part already inserted is taken out before the exception reaches the caller.
+        /// </summary>
         public void AddNarration(string slideNarrationPathFile, int bitrate)
         {
-            // A missing file leaves the slide and hasNarration unchanged. AddNarration works on
+            try
+            {
+                InsertNarration(slideNarrationPathFile, bitrate);
+            }
+            catch (Exception)
+            {
+                // A recorded shape without hasNarration is a narration that was never completed.
+                if (narrationShape != null && !hasNarration)
+                {
+                    RollBackNarration();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the narration while another exception is on its way to the caller. A failure
+        /// here is only logged, so that it does not replace that exception.
+        /// </summary>
+        private void RollBackNarration()
+        {
+            try
+            {
+                ClearNarration();
+            }
+            catch (Exception e)
+            {
+                PptConverter.logger.Debug(e);
+            }
+        }
+
+        private void InsertNarration(string slideNarrationPathFile, int bitrate)
+        {
+            // A missing file leaves the slide and hasNarration unchanged. The narration goes into
             // the slide set through the Slide property, so that slide must be the one later passed
-            // to WriteToMxmlFile for ClearNarration to find the shape.
+            // to WriteToMxmlFile for the narration to be converted.
             if (File.Exists(slideNarrationPathFile))
             {
                 File.SetAttributes(slideNarrationPathFile, FileAttributes.Normal);   // fixes "access denied" exception
@@ -489,9 +562,17 @@
                     duration = (int)Math.Ceiling(fileSize / (double)bitrate / 128 * 1000);
                 }
 
-                // The shape is added at zero position and size and then named so that
-                // ClearNarration can find it again.
+                // Only one narration can be recorded, so an earlier one is taken out first.
+                if (hasNarration)
+                {
+                    ClearNarration();
+                }
+
+                // The shape is added at zero position and size. It is recorded before anything
+                // else happens to it, so that a failure in a later step can still remove it.
                 Shape mediaShape = slide.Shapes.AddMediaObject(slideNarrationPathFile, 0, 0, 0, 0);
+                narrationShape = mediaShape;
+                narratedSlide = slide;
 
                 mediaShape.Name = CORAL_NARRATION;
 
@@ -520,31 +601,37 @@
 
 		public void ClearNarration()
 		{
-			// slide is the one WriteToMxmlFile last set, so it must be the slide that AddNarration
-			// changed.
-			Shape narrationShape = slide.Shapes[SlideConverter.CORAL_NARRATION];
-			Effect narrationEffect = slide.TimeLine.MainSequence.FindFirstAnimationFor(narrationShape);
-			if (narrationEffect != null)
-            {
-                narrationEffect.Delete();
-                narrationEffect = null;
-            }
-
-            // Once the narration effect is deleted, the original first effect is back at index 1,
-            // so its trigger is restored there.
-            if (resetFirstTrigger)
-            {
-                slide.TimeLine.MainSequence[1].Timing.TriggerType = MsoAnimTriggerType.msoAnimTriggerAfterPrevious;
+            // What AddNarration recorded comes first. Without a record, the shape is looked up by
+            // name on the current slide.
+            Slide target = narratedSlide ?? slide;
+            Shape mediaShape = narrationShape ?? target.Shapes[SlideConverter.CORAL_NARRATION];
+            try
+            {
+                Effect narrationEffect = target.TimeLine.MainSequence.FindFirstAnimationFor(mediaShape);
+                if (narrationEffect != null)
+                {
+                    narrationEffect.Delete();
+                }
+
+                // Once the narration effect is deleted, the original first effect is back at
+                // index 1, so its trigger is restored there.
+                if (resetFirstTrigger)
+                {
+                    target.TimeLine.MainSequence[1].Timing.TriggerType = MsoAnimTriggerType.msoAnimTriggerAfterPrevious;
+                }
+            }
+            finally
+            {
+                // The audio leaves the slide even if its effect could not be handled.
+                if (mediaShape != null)
+                {
+                    mediaShape.Delete();
+                }
+                narrationShape = null;
+                narratedSlide = null;
                 resetFirstTrigger = false;
-            }
-
-            if (narrationShape != null)
-            {
-                narrationShape.Delete();
-                narrationShape = null;
-            }
-
-            hasNarration = false;
+                hasNarration = false;
+            }
 		}
     }
 }
